The recovery receipt gives a file's original folder without its drive, so the same folder on two disks reads identically and the customer cannot tell which one the file came from. When the drive letter is known, the receipt should include it. Other wordings stay unchanged.

PerLaRicevuta takes the text from CartellaUmana and returns it untouched whenever it is not empty. That text is the kept pieces joined with backslashes, and the bare drive letter is not among them. So C:\Users\Anna and D:\Users\Anna both end up on the receipt as Users\Anna. On a document meant to say where something was, that loses a useful fact, above all for anyone who works with an external disk.

The obvious place to put the letter back is CartellaUmana, but I leave that alone. The restore service also calls it and walks its result piece by piece, probably to rebuild folders, and a drive letter has no business there. The need belongs to the receipt, so PerLaRicevuta adds the prefix itself, with a small private helper that reads the letter from the original path. Path.GetPathRoot is tempting, but it also returns roots for network shares, which are not drive letters.

The helper is deliberately strict: a letter, a colon, then a slash of either kind. With that, C:\Users\Anna gives C:\Users\Anna instead of Users\Anna, and D:/Foto gives D:\Foto instead of Foto. A path such as Users\Anna has no letter and still gives Users\Anna. Requiring the separator matters for something like C:foto, where the colon does not end a piece of its own; taking the letter there would write it twice. The letter keeps the case it has in the path.

The prefix applies only when there is a real folder to show. When CartellaUmana returns an empty string, the method goes on to the Recycle Bin, free space and uncertain wordings exactly as it does today, so a path with nothing but C:\ gains no drive name here. A test should pin down the two-disk case, forward slashes, a path without a letter, and a Recycle Bin path that still reads as coming from the Recycle Bin. The summary on PerLaRicevuta has to mention the letter too.

@@ -92,6 +92,19 @@
             return tenuti.Count == 0 ? "" : string.Join("\\", tenuti);
         }
 
+        /// <summary>
+        /// La lettera del disco con i due punti, come «C:», oppure niente quando il percorso non comincia
+        /// con un disco.
+        /// </summary>
+        private static string LetteraDelDisco(string percorso)
+        {
+            string p = (percorso ?? "").Trim();
+            // The separator is required: in "C:foto" the letter is still part of the first piece,
+            // and taking it here would show it twice.
+            if (p.Length < 3 || !char.IsLetter(p[0]) || p[1] != ':') return "";
+            return p[2] == '\\' || p[2] == '/' ? p.Substring(0, 2) : "";
+        }
+
         public static string InBreve(FileRecuperabile file)
         {
             // A null file gets the same short wording as an unknown origin.
@@ -135,13 +148,18 @@
         }
 
         /// <summary>
-        /// Dove mettere il file nella ricevuta del recupero: cartella vera se c’è, altrimenti «dal Cestino»,
-        /// oppure «dallo spazio libero del disco» se ritrovato a firma, oppure «posizione incerta».
+        /// Dove mettere il file nella ricevuta del recupero: cartella vera se c’è, con la lettera del disco
+        /// quando si conosce, altrimenti «dal Cestino», oppure «dallo spazio libero del disco» se ritrovato
+        /// a firma, oppure «posizione incerta».
         /// </summary>
         public static string PerLaRicevuta(string percorso, OrigineRitrovamento origine)
         {
             string cartella = CartellaUmana(percorso);
-            if (cartella.Length > 0) return cartella;
+            if (cartella.Length > 0)
+            {
+                string disco = LetteraDelDisco(percorso);
+                return disco.Length == 0 ? cartella : disco + "\\" + cartella;
+            }
             // The origin flag and the path are both checked, so either one alone is enough for the
             // Recycle Bin wording.
             if (origine == OrigineRitrovamento.DalCestino || DalCestino(percorso))
